In 2D views the split cursor is only a plain line across the wall. Nothing on it shows the exact point on the wall's centre line where the cut falls, and among other lines in a dense plan it is easily taken for part of the drawing. The 2D cursor should also mark that point clearly, in proportion to the existing line. The existing line and the 3D cursor stay as they are.

The 2D branch takes the foot of the perpendicular on `CenterLine`, converts it to view-manager coordinates, steps `CursorLineLength` to each side along `vkPerpendicular`, and XOR-draws one line between the two ends. The split point is the middle of that line, but the user has to estimate it by eye. A bare straight line also looks like any other line in a plan. The position is already computed, so what is missing is only a visible mark for it.

A short tick along the wall, crossing the line at the split point, solves both problems: the cross shape is distinctive and its centre is the point itself. I considered ticks at the two ends of the line instead, but they would mark places that mean nothing for the cut. A text label would need more than the `DrawLine` call that the XOR helper is already used for here. I leave 3D alone, because a similar mark at the centre line would probably be buried inside the wall body.

The tick's half length is a quarter of `CursorLineLength`, so it scales with whatever the tool sets and stays clearly shorter than the cut line. Dividing by an integer constant keeps the numeric type of `CursorLineLength`, whichever floating type that is. For the direction I turn `vkPerpendicular` once more instead of starting again from `Direction`, so the tick is built from the same kind of vector as the line and is square to it. Four end points now need the same trip from view-manager to world to device coordinates, so I put that conversion in one local delegate. The constructor keeps its signature, which matters because `SplitWallTool` creates the cursor by passing itself.

Take a wall running along x, a split point at (5, 2) in view-manager coordinates and a `CursorLineLength` of 0.6. At present the only thing this branch draws is the line between (5, 2.6) and (5, 1.4). With the tick, that line keeps the same ends and a second one joins (4.85, 2) and (5.15, 2). With a length of 2 the line spans y from 0 to 4, and the tick spans x from 4.5 to 5.5.

XOR drawing has one side effect: where the two lines cross, the pixels are inverted twice and so show the background. That leaves a tiny gap right at the split point, which I accept and explain in a comment. Drawing the same cursor again at the same place should still restore the picture, since both lines are repeated identically. Zoomed far out, the tick shrinks to a pixel or nothing, while the cut line remains as before. A test should pin down the unchanged ends of the cut line, the tick centred on the split point at a quarter of the length, and a slanted wall where the two stay perpendicular. The header comment describes the 2D cursor as a single line, so it has to mention the tick as well.

@@ -1,8 +1,9 @@
 /*
  * Cursor for SplitWallTool that marks where the hovered wall would be cut, at the foot of the
  * perpendicular from the pointer to the wall's centre line. In 2D views it XOR-draws a line across
- * the wall that reaches CursorLineLength to each side. In 3D it builds a vertical rectangle of the
- * same width and of the wall's height at that point. Neither draws anything while the tool has no
+ * the wall that reaches CursorLineLength to each side, and a shorter tick along the wall that
+ * crosses this line at the split point. In 3D it builds a vertical rectangle as wide as the line
+ * and of the wall's height at that point. Neither draws anything while the tool has no
  * current wall.
  */
 using System;
@@ -100,21 +101,32 @@
                 if ( viewMan2D == null )
                     return;
                 Vector3 position = split_tool.CurrentWall.CenterLine.PerpendicularPoint(point);
-                // The offset to each side is applied in view-manager coordinates, and both ends
+                // The tick reaches this fraction of CursorLineLength to each side of the split point.
+                const int tickDivisor = 4;
+
+                // The offsets to each side are applied in view-manager coordinates, and all ends
                 // are then converted back to world and on to device coordinates.
                 Vector2 positionVm = new Vector2(viewMan2D.WCtoViewManC(position));
                 Vector2 vkPerpendicular = new Vector2(split_tool.CurrentWall.Direction).Perpendiculared();
-                Vector2 vm = positionVm.AddedToPoint(split_tool.CursorLineLength, vkPerpendicular);
-                Vector2 vm2 = positionVm.AddedToPoint(split_tool.CursorLineLength, vkPerpendicular.Inverted());
-                Vector3 wcm = viewMan2D.ViewManCtoWC(new Vector3(vm));
-                Vector3 wcm2 = viewMan2D.ViewManCtoWC(new Vector3(vm2));
-                Point p = viewMap.WCtoDC(wcm);
-                Point p2 = viewMap.WCtoDC(wcm2);
+                // Square to the cut line, so it runs along the wall.
+                Vector2 vkAlongWall = vkPerpendicular.Perpendiculared();
+                var tickLength = split_tool.CursorLineLength / tickDivisor;
+                Func<Vector2, Point> toDevice = vm =>
+                {
+                    Vector3 wcm = viewMan2D.ViewManCtoWC(new Vector3(vm));
+                    return viewMap.WCtoDC(wcm);
+                };
+                Point p = toDevice(positionVm.AddedToPoint(split_tool.CursorLineLength, vkPerpendicular));
+                Point p2 = toDevice(positionVm.AddedToPoint(split_tool.CursorLineLength, vkPerpendicular.Inverted()));
+                Point tick = toDevice(positionVm.AddedToPoint(tickLength, vkAlongWall));
+                Point tick2 = toDevice(positionVm.AddedToPoint(tickLength, vkAlongWall.Inverted()));
 
-                // Drawing goes through the XOR helper, which is disposed right after the line.
+                // Drawing goes through the XOR helper, which is disposed right after the lines.
+                // Where they cross, the pixels are inverted twice and show the background.
                 using (Cursor.GdiXorDrawing grafic = new Cursor.GdiXorDrawing(graphics))
                 {
                     grafic.DrawLine(p, p2);
+                    grafic.DrawLine(tick, tick2);
                 }
             }
         }
